Only an employee's slips can be read for a period. The slips of a customer, the slips of a job and the slips that still have something to bill always come back for all dates, so anyone billing up to a month end has to read everything and sort out the dates afterwards. Let these three queries be limited to a first and last day, both included, with either end left open. Days must mean the same as in the existing employee query, and calls that give no period must return what they return today.

The date handling in this class sits inside GetItemsByDateRange and nowhere else. That method takes an employee, drops the time from both dates, moves the end to the start of the following day and compares with a strict less-than. The customer query filters on CustomerId alone, the job query on JobId alone, and GetActivitySlipByFilterParam on customer, provider and job ids. None of those three has any way to receive a date.

That matters most for the slips still to bill, because billing usually works up to a cut-off. A caller who wants a customer's open work to the end of April gets every open slip and must drop the later ones itself. Each such caller would also have to decide again whether a slip late on the last day counts, and a plain comparison against a midnight date would lose it.

I want one reading of a period for the whole class, so I move the day arithmetic out of GetItemsByDateRange into a private helper, InPeriod, which takes a query and returns it narrowed. The employee query then goes through the same helper as the new ones. Copying the two bounds into three more methods would work today, but the copies could drift apart on exactly the point that is easy to get wrong, the inclusive last day.

The existing signatures have to stay. The service calls these methods with their present arguments, and the class implements IActivitySlipRepository, so adding optional parameters to a method would change its signature and it would no longer satisfy the interface member. Overloads with two extra arguments avoid that. The service holds the repository through the interface, which probably has to declare the overloads before the service can use them; that is a separate step, and until then they are reachable on the concrete class.

For the open ends I use nullable dates. The filter method already treats an id of 0 or less as "any", but a date has no equally natural stand-in, and DateTime.MaxValue is a poor choice because adding a day to it throws. With null, InPeriod simply leaves out that comparison. The old five-argument GetActivitySlipByFilterParam can therefore pass two nulls to the new overload and end up with the id conditions alone, which is the query it builds now.

The helper must work on IQueryable and not on a list. In the filter method the ids are applied in the database and the amounts are worked out in memory on the rows read. The date belongs with the ids: it is a plain column comparison, and applying it before ToList means slips outside the period are never loaded. So InPeriod wraps the id query and ToList comes after it. The bounds are computed into locals before the lambdas, as the current method does, so the query only sees finished values.

Take a customer with one open slip dated 30 April 16:00 and another dated 2 May 10:00. Under the present lines GetActivitySlipByFilterParam can only be asked for the customer, and both slips are candidates whatever the cut-off is. With a null first day and 30 April as the last, the upper bound becomes 1 May 00:00, so the April slip is kept in spite of its afternoon time and the May slip is not read. The amount check then applies to the April slip just as before.

The employee query must not shift. For 3 May 14:00 to 5 May 09:00 the present code compares against 3 May 00:00 and, exclusively, 6 May 00:00. The helper computes the same two values from the same dates, only as two chained conditions instead of one joined expression, and chained conditions combine with "and". The plain dates convert to nullable ones on the call, and both always have a value there, so neither bound can be skipped by accident.

A first day later than the last day gives no slips, since no date can satisfy both bounds. That is already how the employee query behaves, and I see no reason to throw in the new overloads when it does not. If both days are the same, the period is that one full day. Calling the customer or job overload with two nulls yields the same slips as the version without dates.

Tests should pin the edges: a slip at 00:00 on the first day and one late on the last day are in, while one at 00:00 on the day after is out. They should cover each end left open, for the customer, job and still-to-bill queries alike, and a fully billed slip inside the period should still be left out of the last. One more check should compare the five-argument filter call with the longer one given two nulls. The comment at the top also needs to say that the search for slips still to bill can be limited to a period.

@@ -1,7 +1,7 @@
 /*
  * Queries activity slips by provider, customer, job, activity, ids or date range. It finds slips
- * that still have something to bill and maps slips to the sales that billed them. Reads from this
- * class only query and never change rows.
+ * that still have something to bill, over all dates or within a period, and maps slips to the
+ * sales that billed them. Reads from this class only query and never change rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,7 @@
         /// </summary>
         public IEnumerable<IActivitySlip> GetItemsByDateRange(IUnitOfWork uow, int employeeId, DateTime from, DateTime to)
         {
-            // Times are dropped and the end is made exclusive, so 3 May 14:00 to 5 May 09:00
-            // becomes 3 May 00:00 up to 6 May 00:00, and a slip late on 5 May is still included.
-            var first = from.Date;
-            var last = to.Date.AddDays(1);
-            return Table(uow).Where(s => s.ProviderCardId == employeeId && s.Date >= first && s.Date < last).ToList();
+            return InPeriod(Table(uow).Where(s => s.ProviderCardId == employeeId), from, to).ToList();
         }
 
         public IEnumerable<ISAPIActivitySlip> GetActivitySlipByCardId(IUnitOfWork uow, int cardId)
@@ -42,6 +38,14 @@
         public IEnumerable<ISAPIActivitySlip> GetActivitySlipByCustomerId(IUnitOfWork uow, int customerId)
         {
             return Table(uow).Where(s => s.CustomerId == customerId).ToList();
+        }
+
+        /// <summary>
+        /// The slips of a customer dated from one day to another, both included. A null day leaves that end open.
+        /// </summary>
+        public IEnumerable<ISAPIActivitySlip> GetActivitySlipByCustomerId(IUnitOfWork uow, int customerId, DateTime? from, DateTime? to)
+        {
+            return InPeriod(Table(uow).Where(s => s.CustomerId == customerId), from, to).ToList();
         }
 
         public ISAPIActivitySlip GetActivitySlipByIdentifier(IUnitOfWork uow, string identifier)
@@ -66,17 +70,35 @@
         }
 
         /// <summary>
+        /// The slips of a job dated from one day to another, both included. A null day leaves that end open.
+        /// </summary>
+        public IEnumerable<ISAPIActivitySlip> GetActivitySlipsByJobId(IUnitOfWork uow, int jobId, DateTime? from, DateTime? to)
+        {
+            return InPeriod(Table(uow).Where(s => s.JobId == jobId), from, to).ToList();
+        }
+
+        /// <summary>
         /// The slips of a customer, provider and job (an id of 0 or less takes any) that still have something to
         /// bill: an amount (rate times units, less adjustments and what was billed) when working in dollars, else
         /// units.
         /// </summary>
         public IEnumerable<ISAPIActivitySlip> GetActivitySlipByFilterParam(IUnitOfWork uow, int customerId, int cardId, int jobId, bool workInDollar)
         {
-            // The id filters run in the database; the amounts still to bill are worked out in
-            // memory on the rows read.
-            var slips = Table(uow).Where(s => (customerId <= 0 || s.CustomerId == customerId)
+            return GetActivitySlipByFilterParam(uow, customerId, cardId, jobId, workInDollar, null, null);
+        }
+
+        /// <summary>
+        /// The slips that still have something to bill, as above, but only those dated from one day to another,
+        /// both included. A null day leaves that end open.
+        /// </summary>
+        public IEnumerable<ISAPIActivitySlip> GetActivitySlipByFilterParam(IUnitOfWork uow, int customerId, int cardId, int jobId, bool workInDollar, DateTime? from, DateTime? to)
+        {
+            // The id and date filters run in the database; the amounts still to bill are worked
+            // out in memory on the rows read.
+            var query = Table(uow).Where(s => (customerId <= 0 || s.CustomerId == customerId)
                                              && (cardId <= 0 || s.ProviderCardId == cardId)
-                                             && (jobId <= 0 || s.JobId == jobId)).ToList();
+                                             && (jobId <= 0 || s.JobId == jobId));
+            var slips = InPeriod(query, from, to).ToList();
             // For example, 4 units at a rate of 50 less a 20 adjustment and 180 billed leaves 0,
             // so the slip is left out; in units, 4 less 1 adjusted and 2 billed leaves 1, so it
             // stays.
@@ -131,5 +153,27 @@
                 .Where(p => ids.Contains(p.ActivitySlipId))
                 .ToList();
         }
+
+        /// <summary>
+        /// Keeps the slips dated from one day to another, both included. A null day leaves that end open.
+        /// </summary>
+        private static IQueryable<ActivitySlip> InPeriod(IQueryable<ActivitySlip> slips, DateTime? from, DateTime? to)
+        {
+            // Times are dropped and the end is made exclusive, so 3 May 14:00 to 5 May 09:00
+            // becomes 3 May 00:00 up to 6 May 00:00, and a slip late on 5 May is still included.
+            if (from.HasValue)
+            {
+                var first = from.Value.Date;
+                slips = slips.Where(s => s.Date >= first);
+            }
+
+            if (to.HasValue)
+            {
+                var last = to.Value.Date.AddDays(1);
+                slips = slips.Where(s => s.Date < last);
+            }
+
+            return slips;
+        }
     }
 }
